The menu tests look up a team's server account by taking the first account with a matching display name. If a login ever created a second account under the same team name, that would go unnoticed. If no account existed, the tests would fail with a null reference inside a later line instead of a clear message. Several tests also check less than their names and comments promise. The recording is said to happen every ten seconds, but only the first period is checked. Only the ends of the leaderboard list are checked. The reset disabled markers are never looked at. The tests should pin all of this down.

The lookup helper `Team` calls `PlayFabServer.Accounts.Find` with a predicate on the display name and returns whatever comes back. Find returns the first match or null. That causes two problems. If the menu's login made a second account for "Die Adler", which could happen if the device id were built differently on a later login, every test would still find the first one and pass. And when there is no account at all, most callers read `.DeviceId` or `.Statistics` straight away. The failure then shows up as a NullReferenceException on some later line rather than as a failed assertion about the account.

I want the helper to insist on exactly one account for the name. xUnit's `Assert.Single` does that and returns the element, so I filter with `FindAll` and hand the result to `Assert.Single`. `FindAll` belongs to the same collection as `Find`, which is probably a plain list. Existing callers keep compiling. `Assert.NotNull(Team(...))` in the one-character test is still meaningful, just redundant now, and I keep it. The helper's summary comment says tests pass its result to Assert.NotNull to check that an account exists. That stops being the whole story, so I rewrite it to say the helper fails on zero or several matches.

I considered leaving the helper alone and adding a separate duplicate check in the first test only. That would leave the one-character and progress tests open to the same silent first-match behaviour. Every test that asks for a team's account relies on there being exactly one, so the check belongs in the helper.

The first test is named for recording the stats every ten seconds, but it only checks the first period. Points of 1500 are not there after 9 seconds and are there after 10.1, with the time of 62.6 rounded to 63. A recording that fired once and then stopped would pass. I add a second period. At 10.1 seconds I set the game 1 points to 2000 and wait 9 more seconds, to 19.1, where the total must still read 1500. Then I wait 1 more second, to 20.1, where the total and the game 1 statistic must both read 2000. This assumes the period counts from the Ready click, which the existing 9-second and 10.1-second checks already assume. I use "wait 1" rather than another 1.1 so the check lands just after the 20-second mark, the same margin as the first period.

The one-character test only checks that the team name becomes "Unknown Team" with digits and that an account exists under it. It does not check that the rejected name "A" stayed off the server. It also does not check that the replacement name is used for the device id, as the first test shows for real names: name, a space, then `SystemInfo.deviceUniqueIdentifier`. I add an `Assert.Empty` over accounts named "A" and an equality check on the device id of the unknown team's account.

The leaderboard test's comment says exactly ten rows are listed, ending at Team 3, with Team 2 and Team 1 left out. The names check is only StartsWith on the first three entries plus EndsWith on "Team 3\n". The scores check is only StartsWith on the first three. A list that skipped Team 7, or repeated Team 10, would pass. I replace both with full equality.

The full names string follows from the setup: Team 11 at 1100, Die Adler at 1050, then Teams 10 down to 3. That is "Team 11\nDie Adler\nTeam 10\nTeam 9\nTeam 8\nTeam 7\nTeam 6\nTeam 5\nTeam 4\nTeam 3\n". The scores are "1100\n1050\n1000\n900\n800\n700\n600\n500\n400\n300\n". Full equality implies both the old StartsWith and EndsWith checks, so nothing gets looser.

The score text's trailing line break is inferred from the order and names texts, which both end each row with "\n". The existing prefix already shows a line break after each of the first three scores. So the final "300\n" is the probable form, but it still has to be checked against the menu's formatting.

The test of the leaderboard before a login checks that the names and order texts stay blank. The third column, ScoreText, is not checked, although a half-filled board is exactly what the test is meant to rule out. I add the same empty-string check for it.

The new-game test sets game 1 and game 3 as finished. It checks that the game 1 button is disabled before the click and that both buttons are enabled after. The game 2 test in the same file shows that a finished game also shows a "GameNDisabled" marker, and that the marker is hidden for a playable game. A reset that re-enabled the buttons but left the markers on screen would pass today.

I add checks before the click that the game 3 button is disabled and that both markers are shown. After the click, both markers must be hidden. "Game3Disabled" follows the naming of the two markers the file already uses. It is probably present in the scene, but that still has to be confirmed.

For an example of the helper change, take the progress test. It reads `Team("Die Adler").Statistics["Total_Points"]` after eleven seconds. Today, with one account, that gives 0, and with two accounts it would give the first one's 0 and pass. With the new helper, one account still gives 0, two accounts fail at the lookup, and no account fails there too, not with a null dereference. None of the menu's behaviour changes. Only the tests become strict enough to catch what their names and comments describe.

@@ -23,12 +23,13 @@
     }
 
     /// <summary>
-    /// Gives the first server account whose display name matches. Tests pass its result to
-    /// Assert.NotNull to check that an account was created at all.
+    /// Gives the only server account whose display name matches. Fails the test when there is no
+    /// such account, and also when there are several, so a login that creates a second account
+    /// under the same team name does not go unnoticed behind the first one.
     /// </summary>
     static PlayFabAccount Team(string name)
     {
-        return PlayFabServer.Accounts.Find(a => a.DisplayName == name);
+        return Assert.Single(PlayFabServer.Accounts.FindAll(a => a.DisplayName == name));
     }
 
     [Fact]
@@ -57,6 +58,15 @@
         Assert.Equal(1500, account.Statistics["Total_Points"]);
         Assert.Equal(1500, account.Statistics["Game_1_Points"]);
         Assert.Equal(63, account.Statistics["Game_1_Time"]);
+
+        // The recording repeats. Points gained after the first period appear with the next one,
+        // 20 seconds after Ready, and not before.
+        Global.Game1.Points = 2000;
+        Play.Do("wait 9");
+        Assert.Equal(1500, account.Statistics["Total_Points"]);
+        Play.Do("wait 1");
+        Assert.Equal(2000, account.Statistics["Total_Points"]);
+        Assert.Equal(2000, account.Statistics["Game_1_Points"]);
     }
 
     [Fact]
@@ -68,6 +78,10 @@
         // is still created under that name.
         Assert.Matches("^Unknown Team [0-9]+$", Global.TeamName);
         Assert.NotNull(Team(Global.TeamName));
+        // The rejected name is not used for any account, and the replacement name builds the
+        // device id just as a real team name does.
+        Assert.Empty(PlayFabServer.Accounts.FindAll(a => a.DisplayName == "A"));
+        Assert.Equal(Global.TeamName + " " + SystemInfo.deviceUniqueIdentifier, Team(Global.TeamName).DeviceId);
     }
 
     [Fact]
@@ -127,9 +141,10 @@
 
         Assert.True(Play.Shown("Leaderboard"));
         Assert.Equal("1.\n2.\n3.\n4.\n5.\n6.\n7.\n8.\n9.\n10.\n", Play.Text("OrderText"));
-        Assert.StartsWith("Team 11\nDie Adler\nTeam 10\n", Play.Text("NamesText"));
-        Assert.StartsWith("1100\n1050\n1000\n", Play.Text("ScoreText"));
-        Assert.EndsWith("Team 3\n", Play.Text("NamesText"));
+        // Every row is checked, so a skipped or repeated team between the first rows and the
+        // last one is caught as well.
+        Assert.Equal("Team 11\nDie Adler\nTeam 10\nTeam 9\nTeam 8\nTeam 7\nTeam 6\nTeam 5\nTeam 4\nTeam 3\n", Play.Text("NamesText"));
+        Assert.Equal("1100\n1050\n1000\n900\n800\n700\n600\n500\n400\n300\n", Play.Text("ScoreText"));
         // The current-score label is still German and shows the team's own total.
         Assert.Equal("Punkte: 1050", Play.Text("CurrentScore"));
         Play.Do("click CloseLeaderboard");
@@ -146,6 +161,7 @@
         Assert.Contains("logged in", printed);
         Assert.Equal("", Play.Text("NamesText"));
         Assert.Equal("", Play.Text("OrderText"));
+        Assert.Equal("", Play.Text("ScoreText"));
     }
 
     [Fact]
@@ -212,7 +228,14 @@
         Global.Game3.GameFinished = true;
         Play.Do("wait 0.1");
         Assert.False(Play.Get<UnityEngine.UI.Button>("Game1Button").interactable);
+        Assert.False(Play.Get<UnityEngine.UI.Button>("Game3Button").interactable);
+        Assert.True(Play.Shown("Game1Disabled"));
+        Assert.True(Play.Shown("Game3Disabled"));
         Play.Do("click NewGame");
+        // The disabled markers of the finished games are hidden again along with the buttons
+        // being enabled.
+        Assert.False(Play.Shown("Game1Disabled"));
+        Assert.False(Play.Shown("Game3Disabled"));
         Assert.Equal(0, Global.Game1.Points);
         Assert.Equal(0, Global.Game1.ContainersPlaced);
         Assert.Equal(0, Global.Game1.TimePlayed);
